Saving a list of strings as a setting only works when the value is a plain string array. Any other string collection, such as a List, is stored as the text of its type name, so the entries are lost. One null entry in an array can also cost the whole save. Store every string collection as a multi-string value without its null entries, and treat a value that fails during conversion like any failed write.

The conversion in SetValue recognises bool, int and string[], and everything else falls to the last arm, which calls ToString and stores the result as a plain string. That is right for text, but a List<string> does not override ToString. A list holding "a" and "b" is therefore written as System.Collections.Generic.List`1[System.String] with kind String. Nothing fails at that moment, and whatever the setting held before is replaced by a type name.

The string[] arm has a quieter weakness. It hands the array on exactly as it came, and the Win32 registry classes throw when a multi-string array contains a null element. The settings service probably passes the data straight through to them, so an array of "a", null, "b" ends in the catch and neither good entry is saved. A null entry carries nothing that could be stored, so leaving it out is better than losing its neighbours. Empty strings are a different matter: they are real values that callers may pass today, so I keep them.

Matching on IEnumerable<string?> covers both cases in one arm. An array of strings matches it, as do lists, sets and query results, while a string itself does not, because it is a sequence of char. Adding a separate arm for List<string> would only move the gap to the next collection type. OfType<string> drops the nulls and ToArray gives the string[] that the MultiString kind needs. With that, the list of "a" and "b" is stored as a two-entry multi-string value, and the array with the null in the middle gives the same two entries. An array without nulls yields the same entries in the same order, and an empty collection yields an empty array.

Walking an arbitrary sequence can throw, for instance when a list is changed during the walk or a lazy query fails. The conversion currently sits ahead of the try, so such an exception would go straight to the caller, while a failed registry write does not. I therefore move the conversion inside the try, so both kinds of failure meet the same handler. A caller can notice one side effect: a value whose ToString throws, or a null passed despite the signature, no longer raises out of SetValue. That fits how write failures are already treated. The bool, int and fallback arms keep their results, and the two extra namespaces are both in the standard library.

A test with a fake settings service should pin down the data and kind it receives for a List<string>, for an array with a null entry, for an array containing an empty string, and for an empty list. It should also check that a plain string still arrives with kind String, that true still arrives as DWORD 1, and that a sequence which throws while being read neither escapes SetValue nor reaches the service.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using Serilog;
 using Valnonia.Messaging.Core.Interfaces;
@@ -48,17 +50,20 @@
             return;
         }
 
-        // Booleans are stored as DWORD 0/1, which the settings service reads back as bool.
-        var (data, kind) = value switch
-        {
-            bool b => ((object)(b ? 1 : 0), RegistryValueKind.DWord),
-            int i => (i, RegistryValueKind.DWord),
-            string[] strings => (strings, RegistryValueKind.MultiString),
-            _ => (value.ToString() ?? string.Empty, RegistryValueKind.String)
-        };
-
         try
         {
+            // Booleans are stored as DWORD 0/1, which the settings service reads back as bool.
+            // Any collection of strings becomes a multi-string value. The registry does not
+            // accept null entries in one, so they are left out; empty strings are kept.
+            // Reading a collection can throw, so the conversion belongs inside the try.
+            var (data, kind) = value switch
+            {
+                bool b => ((object)(b ? 1 : 0), RegistryValueKind.DWord),
+                int i => (i, RegistryValueKind.DWord),
+                IEnumerable<string?> strings => (strings.OfType<string>().ToArray(), RegistryValueKind.MultiString),
+                _ => (value.ToString() ?? string.Empty, RegistryValueKind.String)
+            };
+
             this.registryConfigurationService.SetValue(keyName, key, data, kind);
         }
         catch (Exception ex)
